An item of this sequence declares a value type and carries the value in one of several attributes, but nothing ties the two together. A caller must set each separately and clear whatever an earlier value left behind, and an item declared as TEXT that has no text passes validation. I want callers to be able to set the type and its value in one step, for every type this item has an attribute for, including several numbers with their units. Validation should reject an item whose declared type lacks its value, or a number without units, so contradictory items are caught before they are stored.

An item here is a name and a value, and ValueType says which attribute holds the value. The class has a separate attribute for each possibility: DateTime, Date, Time, PersonName, UID, TextValue, ConceptCodeSequence, and NumericValue together with MeasurementUnitsCodeSequence. That pairing is the whole point of the structure, yet the class treats the attributes as independent fields. The comment above Set_DateTime even says that the three date and time elements are not linked to each other.

The first consequence is for anyone who builds an item. Storing a text means setting ValueType to the right string and then TextValue, and reusing an item that held a date means remembering to clear Date as well. Forget that, and the item declares TEXT while still carrying a date. The literal strings are also left to the caller, so a misspelled type goes in as easily as a correct one.

The second consequence is in Validate. The closing calls there are typical: the sequences get Validate and NumericValue gets ValidateCount, each looking only at itself. Create marks ValueType as Req and gives every other attribute U, so an empty value attribute is acceptable on its own terms. No step asks whether the attribute that ValueType points to is the one that is filled.

Tightening the flags in Create is the tempting fix, and it is wrong. If TextValue became required, every item holding a date would fail. The requirement is conditional on another attribute, and a fixed flag cannot express that. Changing flags as the type changes would spread the rule across the object, and the flags probably also steer what gets written. I keep the flags as they are and say in the comment in Create why they stay optional.

I also don't want the existing Set_ methods to update ValueType on the side. A caller that sets ValueType first and then the value works today, and so does one that does it the other way round. Hidden side effects on a plain setter would change results for code that never asked for it. So the combined operation gets its own family of methods, named SetContent_ plus the kind of value, next to the plain setters.

All of them start from one private step, BeginContent, which writes the type and empties every value attribute, and then they store the new value. The element fields have Empty for this. For the two code sequences I assign a fresh Collection, built with the same parameterless constructor that Create uses. A side effect is that a collection or item reference someone took earlier no longer belongs to this item, which is reasonable once the content is replaced. The concept name and ContentItemModifierSequence describe the item and are not its value, so they stay untouched.

Take an item with ValueType DATE and one Date value that should become the text "supine". With the plain setters, setting ValueType to TEXT and then TextValue leaves Date with its old value, because nothing connects them. With SetContent_Text("supine"), ValueType is TEXT, TextValue holds "supine", and Date has a count of zero.

Codes and numbers need slightly different shapes. A code is an item with its own attributes, so SetContent_Code returns the first item of the new sequence for the caller to fill. Numbers need units, so SetContent_Numeric stores the values and returns the units item in the same way. NumericValue allows VM 1-n while Set_NumericValue always reduces it to one value, so the new method takes any number of strings. Passing "1.5" and "2.5" gives a count of two in that order. The comment on the plain setter mentions this as a second route.

A call with no numbers makes no sense, and neither does a null array. I check for both before BeginContent runs and throw ArgumentException, so a rejected call leaves the earlier content intact. I don't promise the same for a value that the element itself refuses, since by then the old content is already cleared. Guarding against that would mean validating DICOM strings here, which is the job of the element classes.

For validation I add a private lookup, FindMissingValue, that switches on the declared type and returns the name of the attribute that should be filled but is empty, or null. Validate calls it last, so any complaint from the existing checks still surfaces first. It throws ApplicationException, the type the class already uses for empty attributes. An item with ValueType TEXT and no TextValue gets through the closing checks today; with the new check it fails with "TextValue is empty but ValueType is TEXT".

The numeric case looks at two attributes. NUMERIC without a number reports NumericValue, and NUMERIC with "1.5" but no units item reports MeasurementUnitsCodeSequence. An item made by SetContent_Numeric always has a units item, so it passes this particular check; whether a units item left blank is caught depends on the sequence's own Validate, which probably checks the items it holds.

I stay lenient in two directions. A type the class has no attribute for, such as COMPOSITE, returns null from the lookup, because an item with that type may be legitimate and this class cannot judge it. An empty ValueType also returns null, leaving that complaint to the count check on the required attribute. I also don't reject a surplus value of another kind: such data may come from files produced elsewhere, and the declared type still says unambiguously which value to read.

The stricter Validate is the one change that existing callers can notice. An item that passed before with its value or units missing now throws, and that is intended. Two things are worth checking: which code validates whole directory records that were read from media, since old data without units would now be reported there, and whether CS values come back without padding. If "NUMERIC" arrived with a trailing space, the lookup would fall through to the default and skip the check without raising a false error.

Tests should go through each SetContent_ method on an item that previously held a different kind, and assert the type string, the new value and a zero count on the others, with the concept name and modifiers preserved. For validation, one case per type with the value missing should pin the attribute named in the message, plus NUMERIC without units and an unknown type that must not trigger the new error. A last case should confirm that SetContent_Numeric with no arguments throws and leaves the earlier content in place.

@@ -9,6 +9,8 @@
 	/*
 	<summary>
 	<para>Class <see cref="Item" /> implements an item for a sequence attribute.</para>
+	<para>An item carries one value, and <see cref="ValueType" /> names the kind of value it is. The
+	SetContent methods set the type and the matching value attribute together.</para>
 	<para>Description of content reference</para>
 	<list type="unorderedlist">
 		<item><term><see cref="ValueType" /></term><description>(0040,A040) VR=CS VM=1 Mandatory= </description></item>
@@ -79,6 +81,20 @@
 		private ParentClass.ScheduledProtocolCodeSequence.ProtocolContextSequence.ContentItemModifierSequence.Collection m_ContentItemModifierSequence;
 		//END Data attribute field declarations
 
+		//BEGIN Values of ValueType that have a value attribute in this item
+		/// <summary>
+		/// <para>Each constant is the ValueType (0040,A040) of one kind of value.</para>
+		/// </summary>
+		public const string ValueTypeDateTime = "DATETIME";
+		public const string ValueTypeDate = "DATE";
+		public const string ValueTypeTime = "TIME";
+		public const string ValueTypePersonName = "PNAME";
+		public const string ValueTypeUID = "UIDREF";
+		public const string ValueTypeText = "TEXT";
+		public const string ValueTypeCode = "CODE";
+		public const string ValueTypeNumeric = "NUMERIC";
+		//END Values of ValueType that have a value attribute in this item
+
 		//BEGIN Accessor methods for Attributes and Sequences.
 		/// <summary>
 		/// <para><em>ValueType</em> is Attribute (0040,A040) with Mandatory attribute GENERAL.</para>
@@ -137,7 +153,8 @@
 		public Dicom.DT DateTime {get {return m_DateTime;}}
 		/// <summary>
 		/// Date, Time and DateTime all take and return a DicomDateTime value. Each one is stored in
-		/// its own element with its own VR, and the three are not linked to each other.
+		/// its own element with its own VR, and the three are not linked to each other. The plain
+		/// setters leave ValueType alone. Use the SetContent methods to set it along with the value.
 		/// </summary>
 		public void Set_DateTime(Dicom.DicomDateTime value)
 		{
@@ -295,7 +312,8 @@
 		public Dicom.DS NumericValue {get {return m_NumericValue;}}
 		/// <summary>
 		/// NumericValue allows VM 1-n, but this setter always reduces it to a single value. To
-		/// store several values, use the NumericValue element directly.
+		/// store several values, use SetContent_Numeric, which also sets ValueType, or use the
+		/// NumericValue element directly.
 		/// </summary>
 		public void Set_NumericValue(string value)
 		{
@@ -360,6 +378,82 @@
 			return m_ContentItemModifierSequence[0];
 		}
 		//END Accessor methods for Attributes and Sequences
+
+		//BEGIN Methods that set ValueType and the matching value together
+		/// <summary>
+		/// <para>Sets ValueType and clears every value attribute, units included.</para>
+		/// </summary>
+		private void BeginContent(string valueType)
+		{
+			// The concept name and the modifiers describe the item and are not part of its value,
+			// so they are kept.
+			Set_ValueType(valueType);
+			m_DateTime.Empty();
+			m_Date.Empty();
+			m_Time.Empty();
+			m_PersonName.Empty();
+			m_UID.Empty();
+			m_TextValue.Empty();
+			m_ConceptCodeSequence = new ParentClass.ScheduledProtocolCodeSequence.ProtocolContextSequence.ConceptCodeSequence.Collection();
+			m_NumericValue.Empty();
+			m_MeasurementUnitsCodeSequence = new ParentClass.ScheduledProtocolCodeSequence.ProtocolContextSequence.MeasurementUnitsCodeSequence.Collection();
+		}
+		/// <summary>
+		/// <para>Each SetContent method replaces the value of the item, whatever kind it was before.</para>
+		/// </summary>
+		public void SetContent_DateTime(Dicom.DicomDateTime value)
+		{
+			BeginContent(ValueTypeDateTime);
+			Set_DateTime(value);
+		}
+		public void SetContent_Date(Dicom.DicomDateTime value)
+		{
+			BeginContent(ValueTypeDate);
+			Set_Date(value);
+		}
+		public void SetContent_Time(Dicom.DicomDateTime value)
+		{
+			BeginContent(ValueTypeTime);
+			Set_Time(value);
+		}
+		public void SetContent_PersonName(Dicom.PersonName value)
+		{
+			BeginContent(ValueTypePersonName);
+			Set_PersonName(value);
+		}
+		public void SetContent_UID(string value)
+		{
+			BeginContent(ValueTypeUID);
+			Set_UID(value);
+		}
+		public void SetContent_Text(string value)
+		{
+			BeginContent(ValueTypeText);
+			Set_TextValue(value);
+		}
+		/// <summary>
+		/// <para>Makes the item a coded value and returns the new code item for the caller to fill.</para>
+		/// </summary>
+		public ParentClass.ScheduledProtocolCodeSequence.ProtocolContextSequence.ConceptCodeSequence.Item SetContent_Code()
+		{
+			BeginContent(ValueTypeCode);
+			return GetAppend_ConceptCodeSequence();
+		}
+		/// <summary>
+		/// <para>Stores one or more numbers and returns the new units item for the caller to fill.</para>
+		/// </summary>
+		public ParentClass.ScheduledProtocolCodeSequence.ProtocolContextSequence.MeasurementUnitsCodeSequence.Item SetContent_Numeric(params string[] values)
+		{
+			// Checked before anything is cleared, so a rejected call leaves the item as it was.
+			if (values == null || values.Length == 0)
+				throw new ArgumentException("At least one numeric value is required", "values");
+			BeginContent(ValueTypeNumeric);
+			m_NumericValue.Count = values.Length;
+			for (int i = 0; i < values.Length; i++)
+				m_NumericValue[i] = values[i];
+			return GetAppend_MeasurementUnitsCodeSequence();
+		}
+		//END Methods that set ValueType and the matching value together
 
 		/// <summary>
 		/// <para>Constructor for a sequence item.</para>
@@ -378,7 +472,9 @@
 			// a written item to be read back into the same fields.
 			m_ValueType = new Dicom.CS(0x0040a040);
 			// ValueType is the only element given GENERAL. All other attributes are given U, and
-			// the sequences keep whatever default their collection has.
+			// the sequences keep whatever default their collection has. Which value attribute is
+			// needed depends on ValueType, which a fixed flag cannot express, so Validate checks
+			// that separately.
 			m_ValueType.Mandatory = Dicom.Mandatories.Req;
 			m_ConceptNameCodeSequence = new ParentClass.ScheduledProtocolCodeSequence.ProtocolContextSequence.ConceptNameCodeSequence.Collection();
 			m_DateTime = new Dicom.DT(0x0040a120);
@@ -580,7 +676,8 @@
 			}
 		}
 		/// <summary>
-		/// <para>Verify that data conforms to mandatory constraints.</para>
+		/// <para>Verify that data conforms to mandatory constraints, and that the value announced
+		/// by ValueType is present.</para>
 		/// </summary>
 		public void Validate()
 		{
@@ -599,6 +696,41 @@
 			m_NumericValue.ValidateCount();
 			m_MeasurementUnitsCodeSequence.Validate();
 			m_ContentItemModifierSequence.Validate();
+			string missing = FindMissingValue();
+			if (missing != null)
+				throw new ApplicationException(missing + " is empty but ValueType is " + GetFirst_ValueType());
+		}
+		/// <summary>
+		/// <para>Returns the name of the attribute that ValueType calls for but that is empty, or
+		/// null when nothing is missing.</para>
+		/// </summary>
+		private string FindMissingValue()
+		{
+			switch (GetFirst_ValueType(""))
+			{
+				case ValueTypeDateTime:
+					return m_DateTime.Count == 0 ? "DateTime" : null;
+				case ValueTypeDate:
+					return m_Date.Count == 0 ? "Date" : null;
+				case ValueTypeTime:
+					return m_Time.Count == 0 ? "Time" : null;
+				case ValueTypePersonName:
+					return m_PersonName.Count == 0 ? "PersonName" : null;
+				case ValueTypeUID:
+					return m_UID.Count == 0 ? "UID" : null;
+				case ValueTypeText:
+					return m_TextValue.Count == 0 ? "TextValue" : null;
+				case ValueTypeCode:
+					return m_ConceptCodeSequence.Count == 0 ? "ConceptCodeSequence" : null;
+				case ValueTypeNumeric:
+					// A number means nothing without its units, so both are needed.
+					if (m_NumericValue.Count == 0)
+						return "NumericValue";
+					return m_MeasurementUnitsCodeSequence.Count == 0 ? "MeasurementUnitsCodeSequence" : null;
+				default:
+					// An empty type, or one without an attribute here, cannot be judged.
+					return null;
+			}
 		}
 	}	// End of class Item
 }
